When a multi-screen slot already plays something and the user opens the channel picker for it, the picker always starts on "All Channels" at the top of the list, with nothing highlighted. In a long playlist the user has to search or scroll again just to find where they are, or to pick a neighbouring channel in the same group. Callers should be able to say which channel is current. The picker should then open on that channel's category with the channel highlighted and scrolled into view. Callers that do not say this should get exactly today's behaviour.

The constructor filters the incoming list into `_allChannels`, builds `_categoriesInM3uOrder` and calls `RefreshCategoryList`. On that first run `_selectedCategory` is still null, so the check "null or not in filtered" sends it to `filtered[0]`, which is always "All Channels". The channel list then fills from that category and nothing sets `ChannelsListBox.SelectedItem`. The window knows nothing about what the slot is playing, so it cannot start anywhere but the top. The picker's whole job is to choose a channel for a slot, so starting from the slot's current channel is the obvious next step.

I want an optional trailing constructor parameter for the current channel, defaulting to null. The player window constructs the picker with three positional arguments today, so a fourth optional parameter keeps that call compiling and behaving as it does now. Passing the slot's channel there is a separate step in that file.

The cleanest way to pick the starting category is through the existing reconciliation. `RefreshCategoryList` saves `_selectedCategory`, replaces the item source, restores it, and keeps it if `filtered` contains it case-insensitively. So if I set `_selectedCategory` before the first `RefreshCategoryList`, the current channel's group survives as long as no category search has been typed, which is true at construction. I don't need to touch `RefreshCategoryList` itself. One subtlety is spelling. Categories dedupe case-insensitively and keep the first spelling, but `CategoriesListBox.SelectedItem = _selectedCategory` compares against the string items. If the current channel's group is "news" and the list holds "News", the list box would not find it. So I resolve the group against `_categoriesInM3uOrder` with an OrdinalIgnoreCase match and store the listed spelling. That also maps a group literally named "all channels" to the seeded "All Channels" entry, where the channel is shown anyway.

Highlighting the channel has an ordering trap. Inside `RefreshCategoryList`, setting `SelectedItem` raises `SelectionChanged`, which calls `RefreshChannelsList`. Then the method calls `RefreshChannelsList` again explicitly. Each call assigns a fresh list to `ChannelsListBox.ItemsSource`, which drops any selection. A highlight applied inside `RefreshChannelsList` on the first pass would be wiped by the second. So I apply it once in the constructor, after `RefreshCategoryList` returns, when the list is final. I considered making `RefreshChannelsList` carry its selection over every refresh. That would also change what typing in the channel search does to the selection, and nobody asked for that.

Which object to highlight is the next question. The caller's channel may be the same instance that sits in the list it passes in, or an equivalent copy. I look for a reference match first and fall back to an ordinal `Url` comparison. Url is already required to be non-blank for every entry in `_allChannels`, so it is the one field I can rely on. If the current channel was filtered out for a missing name or URL, or is not in the list at all, the lookup gives null. Nothing changes then: "All Channels" is selected and nothing is highlighted. Before selecting, I guard with `ChannelsListBox.Items.Contains`, so an odd mismatch never sets a selection the list does not hold.

`ScrollIntoView` is called during construction, before the window has laid out. WPF's list box defers the scroll until its containers exist, so it should land once the window is shown. This still has to be checked by eye with a long category.

Here is an example. Take channels A (group "News"), B (group " sports"), C (group "Sports") and current channel C. Today the categories are [All Channels, News, sports], "All Channels" is selected, the list shows A, B, C and nothing is highlighted. With the change, C's trimmed group "Sports" resolves to the listed "sports", which becomes `_selectedCategory`. After the refresh the title reads "Channels • sports", the count is 2, and C is highlighted. With no current channel, or one whose Url matches nothing, the result is the same as today.

`SelectAndClose` now has a useful side effect: pressing Select right away returns the current channel. That matches its rule of acting on whatever is highlighted, and the caller then simply replays it. `SelectedChannel` still stays null until a selection is confirmed. The header comment describes how the picker starts, so it needs a sentence about the current channel.

Tests should cover these cases. A current channel in a mixed-case group opens that group with the channel selected. A copy with the same Url is matched to the listed instance. A channel absent from the list, or a null current channel, leaves "All Channels" selected with no highlight. A later category search can still move away from the starting category through the existing reconciliation.

@@ -3,7 +3,9 @@
  * groups the rest by trimmed group (blank becomes "Other") in first-seen order behind an "All
  * Channels" entry. The category search rebuilds the category list, which settles on a category and
  * then fills the channel list; the channel search only refilters channels. _selectedCategory is
- * the state these steps share. Double-click or Select stores the highlighted channel in
+ * the state these steps share. When the caller passes the slot's current channel and it is in the
+ * list, the window opens on that channel's category with the channel highlighted and scrolled into
+ * view. Double-click or Select stores the highlighted channel in
  * SelectedChannel and closes with DialogResult true; Cancel closes with false.
  */
 using System;
@@ -37,7 +39,7 @@
         /// </summary>
         private string? _selectedCategory;
 
-        public MultiScreenChannelPickerWindow(List<LiveViewModel.ChannelItem> channels, string? title = null, string? subtitle = null)
+        public MultiScreenChannelPickerWindow(List<LiveViewModel.ChannelItem> channels, string? title = null, string? subtitle = null, LiveViewModel.ChannelItem? currentChannel = null)
         {
             InitializeComponent();
 
@@ -55,7 +57,34 @@
 
             // Categories must exist before RefreshCategoryList can choose one.
             BuildCategoriesInM3uOrder();
+
+            // Starting on the current channel's category lets RefreshCategoryList keep it selected;
+            // the listed spelling is used so the list box can match it.
+            var current = FindListedChannel(currentChannel);
+            if (current != null)
+            {
+                var group = GetChannelGroup(current);
+                _selectedCategory = _categoriesInM3uOrder.FirstOrDefault(c => string.Equals(c, group, StringComparison.OrdinalIgnoreCase));
+            }
+
             RefreshCategoryList();
+
+            // Highlight only after the last channel refresh, since each refresh replaces the list
+            // and drops its selection.
+            if (current != null && ChannelsListBox.Items.Contains(current))
+            {
+                ChannelsListBox.SelectedItem = current;
+                ChannelsListBox.ScrollIntoView(current);
+            }
+        }
+
+        private LiveViewModel.ChannelItem? FindListedChannel(LiveViewModel.ChannelItem? channel)
+        {
+            // Prefer the same instance; otherwise match a copy by its URL. Channels dropped by the
+            // constructor's filter are never found.
+            if (channel == null) return null;
+            return _allChannels.FirstOrDefault(ch => ReferenceEquals(ch, channel))
+                ?? _allChannels.FirstOrDefault(ch => string.Equals(ch.Url, channel.Url, StringComparison.Ordinal));
         }
 
         private void BuildCategoriesInM3uOrder()
